The tip pop-up tests can only build pop-ups that start at the first tip, because the prefab helper always sets the start index to 1. So nothing checks a pop-up that opens part-way through its tips, or one with a single tip. Those are the cases where an off-by-one in when the pop-up leaves would show. I want the helper to accept a start position, keeping today's start as the default. I also want tests for a pop-up resumed mid-way and for a one-tip pop-up, pinning which tip each click shows and when the panel slides away.

Today the `TutorialPrefab` helper registers a tip pop-up under the TutorialCenter path and wires up the Tips, TipsTitle and TipsDetail sprites, the Panel child and the Mask button. It also sets `StartTutorialIndex` to the literal 1. Besides the name, the tip count is the only thing a test can vary. The header comment says the same: the helper registers a pop-up "with a given number of tips, starting at index 1".

That covers the one path the existing tip test exercises. The test opens "BagHelp4" with three tips and starts at 1. The first click after a second shows "02" and "02-1", the next shows "03-2", and the third click sends the panel to y 1536 and destroys the pop-up. Those asserts close that test. Every number there comes from starting at 1, so a mistake in how the pop-up combines its start index with its total would only show up in that one arrangement.

Two arrangements are missing. The first is a pop-up that starts later than index 1, as it would for a player resuming a tutorial. The second is a pop-up whose only tip is the one it opens on. In both, the last click comes earlier than in the three-tip run. The component probably decides "last tip" by comparing a running index against `TutorialTotalTips`. Starting later, or having fewer tips, moves that boundary, and that boundary is where the pop-up either leaves or tries to draw a sprite that does not exist.

The helper change is small. `TutorialPrefab` gets a third parameter, `start`, with a default of 1, and the lambda sets `StartTutorialIndex` from it instead of the literal. The lambda captures `start` just as it already captures `tips`. A default parameter keeps the existing call `TutorialPrefab("BagHelp4", 3)` compiling with exactly the same prefab, so the first test does not change at all. I also update the header comment so it no longer claims the start is always 1.

I thought about setting `StartTutorialIndex` on the instantiated component after `ShowCurrentTutorial` returns, with no helper change. I decided against it. The pop-up may well read its start index when it wakes, before the test gets the object back. A value set afterwards could then be silently ignored, and the test would pass for the wrong reason. Setting it on the registered prefab means the component sees it from the start, the way real prefab data would arrive.

I also considered a separate helper for the new cases. It would copy every widget and button line of `TutorialPrefab` for a one-field difference, so an optional argument is the honest shape.

The first new test opens "BagHelp4" with three tips starting at 2. I keep the same name rather than inventing a new one. The first test shows that an unknown name like "BagHelp9" returns null. I cannot be sure `ShowCurrentTutorial` accepts any registered name rather than a known set, and reusing "BagHelp4" avoids that question. Each test gets a fresh fixture, so registering the prefab again is safe.

Here is what I expect in the first test. Under the current rules a click at start 1 moves to tip 2. At start 2, one click past the first second should move to tip 3. That means Tips "03", TipsTitle "03-1" and TipsDetail "03-2", matching the naming the first test already shows for tips 2 and 3. The next click is then the last one. It is the same move the third click makes in the three-tip run, so I expect the same ending: the pop-up destroyed and the panel at (0, 1536, 0). The early click inside the first second must still be ignored, so Tips stays null. That shows the one-second guard does not depend on the start index.

The second test uses a single tip starting at 1. Here the pop-up opens already on its last tip. A click in the first second is ignored, and after a step the pop-up is still there. Running past 1.05 seconds without clicking, it must still be there too, since it does not leave on a timer. The first real click must then end it. Tips stays null, because there is no next tip to draw. The panel ends at y 1536 and the pop-up is destroyed. An off-by-one that lets the index run to 2 before checking would either draw a "02" sprite that this pop-up has no tip for, or need a second click. The null sprite assert and the single click catch both.

Both new tests wait with `EngineHost.RunUntil(() => pop == null, 30)` and then call `NoErrors()`, as the first test does. A slide that never finishes or throws therefore fails loudly instead of timing out in silence. I use `pop == null` and `pop != null` the same way the existing test does. The destroyed object compares equal to null, so the before-and-after checks read naturally.

The timing follows the file's existing approach. `Time.time` is absolute within each test, and the existing asserts already rely on `Time.time > 1.05f` as the first moment clicks count. I keep that threshold, so no new timing assumption comes in.

Nothing else in the file changes. The hand, bag guide and login tests do not use `TutorialPrefab`, and the first tip test keeps its two-argument call and every assert. The only behaviour a caller of the helper could notice is the optional third argument, and leaving it out gives exactly the prefab it builds today.

@@ -2,7 +2,8 @@
  * Drives the tutorial tip pop-ups, the pointing hand, the bag guide and the per-player tutorial
  * steps that login writes to PlayerPrefs. The constructor logs in, which writes those steps, and
  * makes the root. TutorialPrefab registers a tip pop-up with a given number of tips, starting at
- * index 1, whose Mask button sends ShowTutorialTips. Timing is driven by the engine's clock: steps
+ * index 1 unless another start is given, whose Mask button sends ShowTutorialTips. Timing is driven
+ * by the engine's clock: steps
  * advance Time.time and the tests wait on given times.
  */
 using UnityEngine;
@@ -21,7 +22,8 @@
 		root = new GameObject("UI Root");
 	}
 
-	static void TutorialPrefab(string name, int tips)
+	// start is the tip the pop-up opens on; a player resuming a tutorial opens past the first one.
+	static void TutorialPrefab(string name, int tips, int start = 1)
 	{
 		Prefab("Prefabs/nornetro/TutorialCenter/" + name, p => {
 			UITutorialShow s = p.AddComponent<UITutorialShow>();
@@ -29,7 +31,7 @@
 			s.TipsTitle = Widget<UISprite>(p, "TipsTitle");
 			s.TipsDetail = Widget<UISprite>(p, "TipsDetail");
 			s.TutorialTotalTips = tips;
-			s.StartTutorialIndex = 1;
+			s.StartTutorialIndex = start;
 			s.PanelChild = Child(p, "Panel");
 			Button(s.PanelChild, "Mask", p, "ShowTutorialTips");
 		});
@@ -64,6 +66,56 @@
 		Assert.Equal("03-2", show.TipsDetail.spriteName);
 		// The third click on a 3-tip pop-up moves the panel up to y 1536 and destroys the pop-up.
 		Click(mask); // the last tip: the panel slides up and the pop-up leaves
+		EngineHost.RunUntil(() => pop == null, 30);
+		NoErrors();
+		Assert.True(pop == null);
+		Assert.Equal(new Vector3(0f, 1536f, 0f), show.PanelChild.transform.localPosition);
+	}
+
+	[Fact]
+	public void TipsResumedPartWayShowTheNextTipAndLeaveOneClickSooner()
+	{
+		// A player coming back to the pop-up at the second of its three tips.
+		TutorialPrefab("BagHelp4", 3, 2);
+		GameObject pop = UITutorialController.ShowCurrentTutorial("BagHelp4", root);
+		UITutorialShow show = pop.GetComponent<UITutorialShow>();
+		GameObject mask = pop.transform.Find("Panel/Mask").gameObject;
+		EngineHost.Step();
+		Click(mask); // too early: ignored, whatever the start
+		Assert.Null(show.Tips.spriteName);
+
+		// From start index 2 the first click shows the third tip: "03", "03-1" and "03-2".
+		EngineHost.RunUntil(() => Time.time > 1.05f);
+		Click(mask);
+		Assert.Equal("03", show.Tips.spriteName);
+		Assert.Equal("03-1", show.TipsTitle.spriteName);
+		Assert.Equal("03-2", show.TipsDetail.spriteName);
+		// The next click is already the last tip: the panel slides up and the pop-up leaves.
+		Click(mask);
+		EngineHost.RunUntil(() => pop == null, 30);
+		NoErrors();
+		Assert.True(pop == null);
+		Assert.Equal(new Vector3(0f, 1536f, 0f), show.PanelChild.transform.localPosition);
+	}
+
+	[Fact]
+	public void ASingleTipPopUpLeavesOnTheFirstClickAfterASecond()
+	{
+		TutorialPrefab("BagHelp4", 1);
+		GameObject pop = UITutorialController.ShowCurrentTutorial("BagHelp4", root);
+		UITutorialShow show = pop.GetComponent<UITutorialShow>();
+		GameObject mask = pop.transform.Find("Panel/Mask").gameObject;
+		EngineHost.Step();
+		Click(mask); // too early: ignored, the pop-up stays
+		EngineHost.Step();
+		Assert.True(pop != null);
+		EngineHost.RunUntil(() => Time.time > 1.05f);
+		Assert.True(pop != null); // it does not leave by itself
+
+		// The pop-up opens on its only tip, so the first click that counts ends it without
+		// drawing a further tip.
+		Click(mask);
+		Assert.Null(show.Tips.spriteName);
 		EngineHost.RunUntil(() => pop == null, 30);
 		NoErrors();
 		Assert.True(pop == null);
